A purchase order row tells its owner that the quantity was set, but not whether the row now differs from the quantity it was loaded with, or by how much. The callback also runs while the row is being built, so it is no sign of an edit. We want each row to report whether its quantity is edited and the resulting change in quantity and extended value. It should also let the owner undo the edit, or treat a saved copy as the new starting point. An empty quantity still counts as 0. Totals, copies and callbacks must otherwise stay as they are.

The row keeps the quantity apart from the wrapped entity, and every set of Quantity calls the owner's callback so that totals can be recalculated. That callback carries no information. It also runs during construction, because the constructor assigns Entity.Qty through the property. An owner that wants to know whether the user has touched anything therefore cannot count callbacks, since an untouched row has already caused one.

The information needed is already in the row: Entity holds the loaded quantity and RealQuantity gives the current one. Nothing relates the two to each other, though. BasePurchaseOrderViewModel builds these rows with its OnItemQuantityChanged handler and takes copies through GetItemSnapshot, so it could in principle compare a copy with its own record of the loaded item. That would make each owner keep a parallel list and repeat the rule for empty quantities, which belongs in the row.

I want one remembered figure, BaselineQuantity, with the rest derived from it. IsQuantityChanged, QuantityChange and ExtendedChange are computed on demand, in the way Extended already is, so they cannot drift away from the quantity. A flag raised in the setter looks simpler, but it would be raised by the constructor's own assignment, and it would stay raised when somebody types 5 over a 3 and then types 3 again. Comparing values gets both cases right.

Take a loaded quantity of 3 at a price of 2.50, changed to 5. Today Extended goes from 7.50 to 12.50 and the callback runs, and that is all the owner can learn from the row. With the new members Extended is still 12.50, IsQuantityChanged is true, QuantityChange is 2 and ExtendedChange is 5.00. After ResetQuantity the quantity is 3 again, Extended is 7.50, and the callback has run once more because the restore goes through the property.

Empty quantities need care. RealQuantity turns an empty value into 0, and that is also the figure a copy carries, so the comparison should work on the same figure. Clearing a loaded 3 is then a change of -3, while clearing a loaded 0 is no change, since what would be saved is identical. I move the conversion into a small ZeroIfEmpty helper so that the baseline and the current quantity are read by one rule. In the cleared-zero case ResetQuantity does nothing and leaves the field empty, which seems acceptable because there is no edit to undo. The same check means that resetting a whole list does not trigger recalculation for rows nobody touched.

The baseline cannot simply be Entity.Qty read each time, because it has to move after a successful save if the screen stays open. Otherwise a saved row would go on reporting an edit. I let AcceptSnapshot take the saved copy instead of the row's current quantity, because saving is probably asynchronous and the user may keep typing meanwhile. If a copy with 5 is saved and the field already says 6, the baseline becomes 5 and the row correctly reports a change of 1. Accepting does not alter the quantity, so it has no reason to call the callback. It trusts the owner to pass a copy of the same item.

Order matters in the constructor. The quantity assignment calls out to the owner, so the baseline has to be in place first; otherwise a handler that reads the row at that moment would compare 3 with 0 and see an edit. The owner probably does not hold the row yet at that point, but setting the baseline first costs nothing and removes the question.

ExtendedChange multiplies the quantity change by the price instead of subtracting an extended value stored on the entity. A stored value might have been rounded elsewhere, and then an unedited row could show a small difference. A row marked as new is not treated as edited merely for being new; DisplayNewLabel remains the separate signal for that. One thing still has to be checked: whether a bound quantity field refreshes when ResetQuantity assigns the property from code. If it does not, the owner has to refresh the row when it offers undo.

Tests should pin down that a fresh row is unchanged even when asked from inside the construction callback, that 3 to 5 and back to 3 ends as unchanged, and that clearing 3 and clearing 0 differ as described. They should also count callbacks: one for a reset of an edited row, none for a reset of an untouched one, none for accepting a copy. A last case should accept a copy with 5 while the row holds 6 and expect a change of 1, followed by a reset to 5.

@@ -2,7 +2,9 @@
  * Wraps one PoDetailBlueprint as a row in the purchase order item list. The quantity is held apart
  * from the wrapped entity, and every set calls the owner's callback so it can recalculate totals.
  * Extended is quantity times price, and GetItemSnapshot returns a copy of the entity carrying the
- * current quantity and extended value.
+ * current quantity and extended value. The row also remembers a baseline quantity, at first the
+ * loaded one, so the owner can ask whether and by how much the row was edited, undo the edit, or
+ * move the baseline once a snapshot has been saved.
  */
 using Mobile.Core.Mvvm.Common.Commands;
 using Mobile.Core.Utilities;
@@ -31,6 +33,9 @@
 
         Entity = entity;
 
+        // Set ahead of Quantity, so that the callback below never sees an untouched row as edited.
+        BaselineQuantity = ZeroIfEmpty(Entity.Qty);
+
         // Assigning through the property runs the quantity callback already during construction.
         Quantity = Entity.Qty;
 
@@ -58,6 +63,27 @@
     /// </summary>
     public decimal Extended => RealQuantity * Entity.Price;
 
+    /// <summary>
+    /// The quantity that edits are measured against: the loaded one, until AcceptSnapshot moves it.
+    /// </summary>
+    public decimal BaselineQuantity { get; private set; }
+
+    /// <summary>
+    /// An empty quantity counts as 0 here too, so clearing a 3 is a change and clearing a 0 is not.
+    /// </summary>
+    public bool IsQuantityChanged => RealQuantity != BaselineQuantity;
+
+    /// <summary>
+    /// Negative when the quantity was lowered; for example, going from 3 to 1 gives -2.
+    /// </summary>
+    public decimal QuantityChange => RealQuantity - BaselineQuantity;
+
+    /// <summary>
+    /// What the edit adds to the order total; for example, going from 3 to 5 at a price of 2.50
+    /// gives 5.00.
+    /// </summary>
+    public decimal ExtendedChange => QuantityChange * Entity.Price;
+
     public string MoreButtonTitle => AppStrings.More;
 
     public string QuantityString => AppStrings.Qty;
@@ -75,6 +101,30 @@
     public IAsyncRelayCommand ShowMoreCommand { get; set; }
 
     /// <summary>
+    /// Puts the baseline quantity back and runs the quantity callback. A row without an edit is
+    /// left alone, so resetting a whole list recalculates totals only for the edited rows.
+    /// </summary>
+    public void ResetQuantity()
+    {
+        if (!IsQuantityChanged)
+        {
+            return;
+        }
+
+        Quantity = BaselineQuantity;
+    }
+
+    /// <summary>
+    /// Makes the quantity of a saved snapshot of this item the new baseline. An edit made after the
+    /// snapshot was taken still counts as a change. The callback does not run, because the current
+    /// quantity stays the same.
+    /// </summary>
+    public void AcceptSnapshot(PoDetailBlueprint snapshot)
+    {
+        BaselineQuantity = ZeroIfEmpty(snapshot.Qty);
+    }
+
+    /// <summary>
     /// The with expression copies the record with Qty and Extended replaced and leaves Entity
     /// itself unchanged.
     /// </summary>
@@ -84,5 +134,8 @@
         Extended = Extended,
     };
 
-    private decimal RealQuantity => Quantity.TryGetValue(out var qty) ? qty : decimal.Zero;
+    private decimal RealQuantity => ZeroIfEmpty(Quantity);
+
+    private static decimal ZeroIfEmpty(OptionalResult<decimal> quantity) =>
+        quantity.TryGetValue(out var qty) ? qty : decimal.Zero;
 }
